The friend tests never check that accepting a request reaches the other account or clears the waiting entry, so the deletion test's claim about both accounts' lists can hold without any mutual friendship. Cover acceptance on both sides, and make the deletion test prove the friendship existed before it went.

AcceptTheWaitingRequest ends as soon as a friend called Char1001 appears in the player's own ArrGameFriends. That is enough for a helper whose job is to get a test into a state, but nothing there looks at ArrGameAcceptWaitFriends after the click or at the other account. The deletion test then finishes by asserting that the other account's listFriendInfo does not contain this player, which is equally true when acceptance never wrote the player there.

Take an accept that only updates the player's side, so the other account's list is empty. Today the deletion test sees an empty list after the delete and its last assertion passes, although nothing was removed from that side. With a check taken before the delete button is touched, the same empty list fails at once. The count has a similar gap: with two friends, removing the wrong one still gives 1, which equals friends - 1. Asking that the deleted i64PID is absent from ArrGameFriends separates the two cases.

I prefer a separate test for acceptance over more assertions inside AcceptTheWaitingRequest. MissionTests calls that helper too, and it should go on doing just what it does now. The new test reads the waiting count before calling the helper, so it has to wait for the list to fill first; otherwise it could record 0 and then wait for -1. Afterwards it waits for the count to fall by one instead of asserting it immediately, because the helper only waits for the friend to appear and the two lists probably need not change in the same frame.

The accepted account is found through the friend entry's i64PID, the same key the deletion test already uses to look up OtherPlayers. In the deletion test I keep the existing count and other-account assertions as they are. Its first entry is probably the account just accepted, so the friendship should be present on both sides before the delete.

@@ -30,6 +30,22 @@
 			Session.Pump(() => iLogin.Inst.ArrGameFriends.Exists(friend => friend.NickName == "Char1001"));
 		}
 
+		/// <summary>
+		/// An accepted request is no longer waiting, and each of the two accounts has the other in its friend list.
+		/// </summary>
+		[Fact]
+		public void AnAcceptedRequestLeavesTheWaitingListAndMakesBothAccountsFriends()
+		{
+			Session.LogIn();
+			Session.Main();
+			Session.Pump(() => iLogin.Inst.ArrGameAcceptWaitFriends.Count > 0);
+			int waiting = iLogin.Inst.ArrGameAcceptWaitFriends.Count;
+			AcceptTheWaitingRequest();
+			Session.Pump(() => iLogin.Inst.ArrGameAcceptWaitFriends.Count == waiting - 1);
+			long accepted = iLogin.Inst.ArrGameFriends.Find(friend => friend.NickName == "Char1001").i64PID;
+			Assert.Contains(Servers.GameServer.OtherPlayers().Find(player => player.i64PID == accepted).listFriendInfo, friend => friend.i64PID == iLogin.Inst.i64PID);
+		}
+
 		[Fact]
 		public void ADeclinedRequestLeavesTheWaitingList()
 		{
@@ -57,10 +73,12 @@
 			Session.Click("m_BtnTabs1");
 			int friends = iLogin.Inst.ArrGameFriends.Count;
 			long deleted = iLogin.Inst.ArrGameFriends[0].i64PID;
+			Assert.Contains(Servers.GameServer.OtherPlayers().Find(player => player.i64PID == deleted).listFriendInfo, friend => friend.i64PID == iLogin.Inst.i64PID);
 			Session.Click(FirstRow(1, "m_BtnDelete"));
 			Session.Click("m_butOK");
 			Session.Pump(() => iLogin.Inst.DailyDelFriendCnt == 1);
 			Assert.Equal(friends - 1, iLogin.Inst.ArrGameFriends.Count);
+			Assert.DoesNotContain(iLogin.Inst.ArrGameFriends, friend => friend.i64PID == deleted);
 			Assert.DoesNotContain(Servers.GameServer.OtherPlayers().Find(player => player.i64PID == deleted).listFriendInfo, friend => friend.i64PID == iLogin.Inst.i64PID);
 		}
 
